The range of Dev_DriftValue_1 is written out by hand for every temperature unit. The same lower and upper limit stand in four of the six units, and the Fahrenheit and Rankine limits are typed in already multiplied, with only a comment tying them to the Kelvin ones. Anyone who adjusts the range has to find and convert every copy, and a missed one gives a wrong limit in one unit only. State the range and the conversion once, and make the bare unit codes readable. Units, limits and behaviour for every code must stay exactly as they are.

The switch on TemperatureUnit_1 does three things for each code it knows: it sets Unit to a LocalizedString, then Min, then Max. Six codes are handled, so there are twelve limit assignments, yet only two different ranges among them. Celsius, Kelvin, mV and Ohm all get 0.1f to 999f, while Fahrenheit and Rankine both get 0.17999999f to 1798.2f.

The second range is not independent of the first. The comment in the Fahrenheit case says that its limits are the Kelvin limits times 1.8, but the code does not express that. Nothing ties 1798.2f to 999f. If somebody lowers the Kelvin maximum and forgets the converted figures, everything still compiles, and the parameter accepts a wider difference in Fahrenheit than in Kelvin. That kind of mistake only shows when a user happens to switch units.

The case labels add to the awkwardness. A reader has to infer from the LocalizedString two lines further down that 32795 means Fahrenheit and 32867 means mV. With the codes named next to each other at the top of the class, the cases read as what they are, and a wrong pairing of code and unit text is much easier to spot in review.

So I want one lower limit, one upper limit and one factor as constants, with the Fahrenheit and Rankine limits computed from them. A small private helper takes the unit and its two limits and assigns all three. Its benefit is more than brevity: a case can no longer set the unit and forget a limit, because the call does not compile without both. It assigns Unit, Min and Max in the same order as the cases do now.

The delicate point is the odd literal 0.17999999f. The comment calls it 0.18 as a float, which is not quite right: the float nearest to 0.18 is the next one up, so 0.18f and 0.17999999f are different values. Writing 0.18f as a tidy constant would therefore move the lower limit by one step. I have to be sure that the computed product lands on the present value and not on its neighbour.

It does. The float 0.1f lies slightly above 0.1 and 1.8f lies slightly below 1.8, and their exact product is about 0.179999998, which rounds to the same float as 0.17999999f. For the upper limit, 999f times 1.8f is about 1798.19995, which rounds to the same float as 1798.2f. Each product is rounded to float only once, even if the compiler computes it in double, so the answer does not depend on the intermediate precision.

That is also why the products belong in constants and not in the helper. Passing a scale and multiplying at run time would look shorter, but it would repeat the arithmetic on every calculation and leave the rounding to the runtime. As constant expressions, the limits are fixed at compile time, exactly as the literals are now. The new comment can then say plainly which float comes out, replacing the inexact remark in the Fahrenheit case.

A table keyed by unit code is the other obvious shape. I decide against it because the switch already states what happens for a code without a case: Unit, Min and Max stay as they were on the previous run. A table would need a lookup with an explicit miss branch to keep that, and it would hold prepared LocalizedString objects, whereas each case now creates a fresh one when it runs. Keeping the switch leaves both points alone. The resource keys and texts also stay as literal arguments in the cases, in case something searches for them.

Take code 32795. Today it yields the unit °F, Min 0.17999999f and Max 1798.2f from typed literals. Afterwards it yields the same unit and the same two floats, now derived from 0.1f, 999f and 1.8f. Code 32868 gives Ohm with 0.1f and 999f before and after. A code such as 32797 has no case either way, so it still leaves the previous unit and range in place. I do not change that here, since choosing a fallback is a decision about behaviour and not about where the numbers live.

The mV and Ohm cases deserve a thought, because they are not temperatures. They share the figures 0.1 and 999 with Kelvin and Celsius, but no conversion links them. I let them use the unscaled constants and say in the comment that the range applies to °C, K, mV and Ohm. If one of them ever needs its own range, its call can simply take other limits. Separate constants with identical values now would bring back the duplication I am trying to remove.

Little else has to move. The constants and the helper are private, so the class offers its callers nothing new. The named codes are int constants within the range of the literals they replace, so they should convert to the type of Value just as the literals do. The checks of Unit and Default still come after the switch, and the comment there remains true, because the helper has already set the range by then.

A test should run the calculation once for each of the six codes and compare the unit, Min and Max. The Fahrenheit and Rankine limits should be compared exactly against 0.17999999f and 1798.2f, without a tolerance, since a tolerance would hide the very step to 0.18f that I am guarding against. One more case should set a known unit, then an unknown code, and confirm that the unit and range stay put. Together these pin down that only the place where the numbers are stated has changed.

@@ -10,6 +10,24 @@
 	/// reset function, the disabled state, the Block_GPA_1 lock bits and the temperature unit.
 	/// </summary>
 	public class Dev_DriftValue_1_GlobalDep : AttributeDependency {
+
+		// Codes of TemperatureUnit_1 that have a unit text and a range.
+		private const int UnitCodeKelvin = 32793;
+		private const int UnitCodeCelsius = 32794;
+		private const int UnitCodeFahrenheit = 32795;
+		private const int UnitCodeRankine = 32796;
+		private const int UnitCodeMilliVolt = 32867;
+		private const int UnitCodeOhm = 32868;
+
+		// Range in °C, K, mV and Ohm.
+		private const float MinDifference = 0.1f;
+		private const float MaxDifference = 999f;
+
+		// Range in °F and °R: the Kelvin limits times 1.8. The products round to the floats
+		// 0.17999999f (one step below 0.18f) and 1798.2f.
+		private const float FahrenheitPerKelvin = 1.8f;
+		private const float MinFahrenheitDifference = MinDifference * FahrenheitPerKelvin;
+		private const float MaxFahrenheitDifference = MaxDifference * FahrenheitPerKelvin;
 
 		/// <summary>CalculationMethod which is called by the DataObject triggering the dependency</summary>
 		/// <param name="calcInfo">Information about triggering DataObject and the invoked dependency calculation</param>
@@ -59,48 +77,45 @@
 			calcInfo.CheckAttribute(_var_Dev_DriftValue_1, "Validity");
 			// A unit code with no case leaves Unit, Min and Max as they were on the previous run.
 			switch (_var_TemperatureUnit_1.Value) {
-				case 32794:
+				case UnitCodeCelsius:
 					//parameter Dev_DriftValue_1 = inconsistent code for unit' °C'
-					_var_Dev_DriftValue_1.Unit = new LocalizedString("DeviceModelResources", "T_DifferenceCelsius_unit", "", "°C", "DifferenceCelsius");
-					_var_Dev_DriftValue_1.Min = 0.1f;
-					_var_Dev_DriftValue_1.Max = 999f;
+					ApplyUnit(_var_Dev_DriftValue_1, new LocalizedString("DeviceModelResources", "T_DifferenceCelsius_unit", "", "°C", "DifferenceCelsius"), MinDifference, MaxDifference);
 					break;
-				case 32793:
+				case UnitCodeKelvin:
 					//parameter Dev_DriftValue_1 = inconsistent code for unit' K'
-					_var_Dev_DriftValue_1.Unit = new LocalizedString("DeviceModelResources", "T_DifferenceKelvin_unit", "", "K", "DifferenceKelvin");
-					_var_Dev_DriftValue_1.Min = 0.1f;
-					_var_Dev_DriftValue_1.Max = 999f;
+					ApplyUnit(_var_Dev_DriftValue_1, new LocalizedString("DeviceModelResources", "T_DifferenceKelvin_unit", "", "K", "DifferenceKelvin"), MinDifference, MaxDifference);
 					break;
-				case 32795:
+				case UnitCodeFahrenheit:
 					//parameter Dev_DriftValue_1 = inconsistent code for unit' °F'
-					_var_Dev_DriftValue_1.Unit = new LocalizedString("DeviceModelResources", "T_DifferenceFahrenheit_unit", "", "°F", "DifferenceFahrenheit");
-					// The Fahrenheit and Rankine limits are the Kelvin limits times 1.8: 0.1 × 1.8
-					// = 0.18 and 999 × 1.8 = 1798.2. The 0.17999999f is 0.18 as a float.
-					_var_Dev_DriftValue_1.Min = 0.17999999f;
-					_var_Dev_DriftValue_1.Max = 1798.2f;
+					ApplyUnit(_var_Dev_DriftValue_1, new LocalizedString("DeviceModelResources", "T_DifferenceFahrenheit_unit", "", "°F", "DifferenceFahrenheit"), MinFahrenheitDifference, MaxFahrenheitDifference);
 					break;
-				case 32796:
+				case UnitCodeRankine:
 					//parameter Dev_DriftValue_1 = inconsistent code for unit' °R'
-					_var_Dev_DriftValue_1.Unit = new LocalizedString("DeviceModelResources", "T_DifferenceRankine_unit", "", "°R", "DifferenceRankine");
-					_var_Dev_DriftValue_1.Min = 0.17999999f;
-					_var_Dev_DriftValue_1.Max = 1798.2f;
+					ApplyUnit(_var_Dev_DriftValue_1, new LocalizedString("DeviceModelResources", "T_DifferenceRankine_unit", "", "°R", "DifferenceRankine"), MinFahrenheitDifference, MaxFahrenheitDifference);
 					break;
-				case 32867:
+				case UnitCodeMilliVolt:
 					//parameter Dev_DriftValue_1 = inconsistent code for unit' mV'
-					_var_Dev_DriftValue_1.Unit = new LocalizedString("DeviceModelResources", "T_DifferenceMilliVolt_unit", "", "mV", "DifferenceMilliVolt");
-					_var_Dev_DriftValue_1.Min = 0.1f;
-					_var_Dev_DriftValue_1.Max = 999f;
+					ApplyUnit(_var_Dev_DriftValue_1, new LocalizedString("DeviceModelResources", "T_DifferenceMilliVolt_unit", "", "mV", "DifferenceMilliVolt"), MinDifference, MaxDifference);
 					break;
-				case 32868:
+				case UnitCodeOhm:
 					//parameter Dev_DriftValue_1 = inconsistent code for unit' Ohm'
-					_var_Dev_DriftValue_1.Unit = new LocalizedString("DeviceModelResources", "T_DifferenceOhm_unit", "", "Ohm", "DifferenceOhm");
-					_var_Dev_DriftValue_1.Min = 0.1f;
-					_var_Dev_DriftValue_1.Max = 999f;
+					ApplyUnit(_var_Dev_DriftValue_1, new LocalizedString("DeviceModelResources", "T_DifferenceOhm_unit", "", "Ohm", "DifferenceOhm"), MinDifference, MaxDifference);
 					break;
 			}
 			// Unit and Default are checked after the switch, so they see the range it just set.
 			calcInfo.CheckAttribute(_var_Dev_DriftValue_1, "Unit");
 			calcInfo.CheckAttribute(_var_Dev_DriftValue_1, "Default");
 		}
+
+		/// <summary>Sets the unit text together with the range that belongs to it</summary>
+		/// <param name="driftValue">Parameter whose unit and range are set</param>
+		/// <param name="unit">Unit text to show</param>
+		/// <param name="min">Lower limit in that unit</param>
+		/// <param name="max">Upper limit in that unit</param>
+		private static void ApplyUnit(EDDFloatDataObject driftValue, LocalizedString unit, float min, float max) {
+			driftValue.Unit = unit;
+			driftValue.Min = min;
+			driftValue.Max = max;
+		}
 	}
 }
